When a map holds a null key, the array copies of its values do not line up with iteration. The value iterator delivers the null key's value last, but both toArray forms on the values view put it first, so pairing that array with the keys in iteration order mismatches every entry. Filling a longer caller-supplied array also leaves old contents directly after the last value, so the end cannot be recognised. Array copies of keys and values should follow iteration order, with null directly after the last element when there is room. Maps without a null key keep their order.

The map keeps the null key outside its .NET table, so any code that walks the whole map has to decide where that one mapping goes. Today the decision is made separately in several places, and they disagree. The three iterator constructors copy the table keys from index 0 and leave the last element for the null key. The two toArray methods on the values view write the null key's value to index 0 and copy the table values from index 1.

Take a map with a mapped to 1, b mapped to 2 and the null key mapped to 9, and suppose the table happens to enumerate a before b. The value iterator snapshots the keys as a, b, null and hands out 1, 2, 9. The present toArray on the same view returns 9, 1, 2. Someone who walks the keys and reads the values from the array by index pairs a with 9, b with 1 and null with 2, so not one pair is right.

Without a null key the problem vanishes, which makes it easy to miss. The start index stays 0, the table values fill the array from the front, and the result follows the same sequence as the key snapshot. The .NET Hashtable documents that its Values collection comes in the same order as the associated keys in Keys, so the table half of the pairing is sound already. Only the position of the null slot breaks it.

The second gap is in the form that takes an array. When the caller's array is longer than the value count, the method writes the values and returns, and its own comment says the remaining elements stay unchanged. The Java collection contract asks for null in the element directly after the last one, so that a caller who reuses a larger buffer can find the end. With the three mappings above and a buffer of five elements all holding x, the present result is 9, 1, 2, x, x, and nothing separates the 2 from the leftovers.

I want the order settled in one place rather than corrected in two. The map gets a private routine, copyElements, that takes a table collection, the element belonging to the null key and a destination array. It copies the table's elements from index 0, puts the null key's element right behind them if the slot is filled, and writes null after that if the array still has room. It grows a short array through Arrays.copyOf, exactly as the values view does now.

Under that routine the same three mappings give 1, 2, 9 from the plain toArray, matching the iterator. The five-element buffer of x comes back as 1, 2, 9, null, x. The element after the terminator is deliberately left alone, because the contract covers only the one directly following the data, and wiping the whole tail would discard more of the caller's array than is asked for.

I considered moving the null key to the front of the iterators instead, which would also make the two sides agree. That would change what every loop over a map with a null key delivers, and iteration is the more common way in: the callers I know of include one that walks entrySet().iterator(). Changing the array copies affects fewer people. It also fits the comments on the key and value iterators, which already describe the null key as the last element of the snapshot.

A smaller fix would be to swap the indexes inside the two toArray bodies and stop there. It would cure today's mismatch but leave the same rule spelled out in five places, and that repetition is what let the two orders drift apart. So the iterator constructors take their key snapshot from the same routine, passing the table's Keys, null for the null key's element, and an array of mSize elements. The three hand-written copies of the null slot logic disappear.

For the iterators this has to be a pure restructuring. The array they pass is sized from the map's size(), which counts the null slot, so the routine neither grows it nor reaches the branch that writes a terminator. Keys a and b plus the null key still yield a, b, null, and an empty map still yields an empty array. The modification counter is still captured right after the snapshot, so the fail-fast behaviour is not touched.

The key view should offer the same two array forms directly. At present it probably inherits them from its abstract base, which most likely walks the iterator and so already gives the right order. I still prefer to override them, because then the arrays of keys and values come from the same routine over the same table, and their alignment no longer rests on how an inherited method happens to behave. It also avoids creating an iterator just to fill an array.

I leave the entry view's array forms alone. Its elements are objects created as its iterator advances, not something the table stores, so there is no collection to hand to the routine. If the inherited copy goes through the iterator, as I expect, entries come out in the common order too. That is worth confirming once in a test rather than building a second path for it. LinkedHashMap brings its own key and values views, so its ordering should not depend on this, though a quick look there is sensible.

A few edges need care. If the null key maps to null, the last real element is null and a longer array has another null behind it. That ambiguity belongs to the contract itself, and size() still gives the true count. If the null key is the only mapping, its value sits at index 0 both before and after. If the caller's array has exactly the right length, the terminator branch is skipped, since there is no element past the end to write to.

Two results change for callers, and both are intended. Code that reads the null key's value from index 0 of the values array has to look at the last occupied position instead, and code that relies on old contents surviving directly after the values will find a null there. The second applies to maps without a null key as well. Returning the caller's own array when it is large enough, and a grown one otherwise, stays as it is.

Tests should pin the alignment rather than a particular table order, since that order is the Hashtable's business. For a map with several keys including null, I would collect the keys through the iterator, take values().toArray() and keySet().toArray(), and check that each index agrees with get. Further cases should cover a short, an exact and a longer destination array, each with and without a null key, checking for null directly after the last element of the longer one and for untouched contents beyond it.

@@ -6,6 +6,8 @@
  * map rather than a copy; their iterators snapshot the keys when created and read values live
  * through get. A modification counter shared with those iterators makes them throw
  * ConcurrentModificationException after changes made other than through their own remove.
+ * Iterators and the array copies of the key and value views share one order: the table's
+ * elements first, the null key's element last.
  */
 using System;
 using System.Collections;
@@ -240,6 +242,31 @@
 			return new Values(this);
 		}
 
+		// Copies the table's keys or its values into iArray, followed by nullElement when the null
+		// key is present. This is the only place that decides where the null key's element goes, so
+		// key and value copies of an unchanged map match index by index. An array that is too short
+		// is replaced by a longer one; in an array with room to spare, the element directly after
+		// the last one is set to null and any further elements are kept.
+		private Object[] copyElements(System.Collections.ICollection tableElements, Object nullElement, Object[] iArray)
+		{
+			int tableCount = tableElements.Count;
+			int total = mNullStoreFilled ? tableCount + 1 : tableCount;
+			if (iArray.Length < total)
+			{
+				iArray = Arrays.copyOf(iArray, total);
+			}
+			tableElements.CopyTo(iArray, 0);
+			if (mNullStoreFilled)
+			{
+				iArray[tableCount] = nullElement;
+			}
+			if (iArray.Length > total)
+			{
+				iArray[total] = null;
+			}
+			return iArray;
+		}
+
 		// Live view of the map's values that reads the map's private fields directly and rejects
 		// additions.
 		private class Values : AbstractCollection
@@ -272,47 +299,21 @@
 			}
 
 			/// <summary>
-			/// Puts the null key's value at index 0 and copies the table values after it. For
-			/// example, 2 table entries plus a filled slot give length 3, with the table values at
-			/// indexes 1 and 2.
+			/// Lists the values in iteration order, the null key's value last. For example, 2
+			/// table entries plus a filled slot give length 3, with the slot's value at index 2.
 			/// </summary>
 			public override object[] toArray()
 			{
-				int size = mHashMap.mHashtable.Count;
-				int i = 0;
-				if (mHashMap.mNullStoreFilled) {
-					size++;
-					i++;
-				}
-				object[] reval = new object[size];
-				if (mHashMap.mNullStoreFilled) {
-					reval[0] = mHashMap.mNullStore;
-				}
-				mHashMap.mHashtable.Values.CopyTo(reval, i);
-				return reval;
+				return toArray(new object[mHashMap.size()]);
 			}
 
 			/// <summary>
-			/// Grows the caller's array through Arrays.copyOf when it is shorter than the value
-			/// count, then fills it the same way as toArray(). A longer array keeps its remaining
-			/// elements unchanged.
+			/// Fills the caller's array the same way as toArray(), or a grown copy of it when it is
+			/// shorter than the value count. In a longer array a null follows the last value.
 			/// </summary>
 			public override object[] toArray(object[] iArray)
 			{
-				int size = mHashMap.mHashtable.Count;
-				int i = 0;
-				if (mHashMap.mNullStoreFilled) {
-					size++;
-					i++;
-				}
-				if (iArray.Length < size) {
-					iArray = Arrays.copyOf(iArray, size);
-				}
-				if (mHashMap.mNullStoreFilled) {
-					iArray[0] = mHashMap.mNullStore;
-				}
-				mHashMap.mHashtable.Values.CopyTo(iArray, i);
-				return iArray;
+				return mHashMap.copyElements(mHashMap.mHashtable.Values, mHashMap.mNullStore, iArray);
 			}
 
 			private class Itr : Iterator
@@ -339,12 +340,7 @@
 					mHashMap = iHashMap;
 					mSize = mHashMap.size();
 					mPos = 0;
-					mKeys = new Object[mSize];
-					mHashMap.mHashtable.Keys.CopyTo(mKeys, 0);
-					if (mHashMap.mNullStoreFilled)
-					{
-						mKeys[mSize - 1] = null;
-					}
+					mKeys = mHashMap.copyElements(mHashMap.mHashtable.Keys, null, new Object[mSize]);
 					mExpectedModCount = mHashMap.mModCount;
 					mWasNextCalled = false;
 				}
@@ -437,12 +433,7 @@
 					mHashMap = iHashMap;
 					mSize = mHashMap.size();
 					mPos = 0;
-					mKeys = new Object[mSize];
-					mHashMap.mHashtable.Keys.CopyTo(mKeys, 0);
-					if (mHashMap.mNullStoreFilled)
-					{
-						mKeys[mSize - 1] = null;
-					}
+					mKeys = mHashMap.copyElements(mHashMap.mHashtable.Keys, null, new Object[mSize]);
 					mExpectedModCount = mHashMap.mModCount;
 					mWasNextCalled = false;
 				}
@@ -608,6 +599,24 @@
 				return mHashMap.size();
 			}
 
+			/// <summary>
+			/// Lists the keys in iteration order, the null key last, so that each index matches
+			/// the same index in the array copy of the values.
+			/// </summary>
+			public override object[] toArray()
+			{
+				return toArray(new object[mHashMap.size()]);
+			}
+
+			/// <summary>
+			/// Fills the caller's array the same way as toArray(), or a grown copy of it when it is
+			/// shorter than the key count. In a longer array a null follows the last key.
+			/// </summary>
+			public override object[] toArray(object[] iArray)
+			{
+				return mHashMap.copyElements(mHashMap.mHashtable.Keys, null, iArray);
+			}
+
 			private class Itr : Iterator
 			{
 				private HashMap mHashMap;
@@ -631,12 +640,7 @@
 					mHashMap = iHashMap;
 					mSize = mHashMap.size();
 					mPos = 0;
-					mKeys = new Object[mSize];
-					mHashMap.mHashtable.Keys.CopyTo(mKeys, 0);
-					if (mHashMap.mNullStoreFilled)
-					{
-						mKeys[mSize - 1] = null;
-					}
+					mKeys = mHashMap.copyElements(mHashMap.mHashtable.Keys, null, new Object[mSize]);
 					mExpectedModCount = mHashMap.mModCount;
 					mWasNextCalled = false;
 				}
